When a sort criterion is read from XML and the read fails partway, the criterion keeps whatever sort items came before the fault. The caller gets an exception but is left with half a sort order, and a second read into the same object repeats those items. A failed read should leave the criterion exactly as it was. Also, a sort flag that is not an XML boolean surfaces as a bare FormatException; it should be reported as an XmlFormatError naming the item, the attribute and the bad value. Documents that load today must load the same.

The weakness is in ReadXml. Inside its loop, each OrderByItem element that has both its Property and SortAscending attributes is turned into an object and passed straight to m_items.Add, so the live list grows while the document is still being checked. Anything that throws later in the same element, or in a later sibling, leaves the earlier additions in place.

There are several ways for that to happen. The else branch throws an XmlFormatError for any child element that is not an OrderByItem. XmlConvert.ToBoolean throws when a flag attribute holds something that is not an XML boolean. The reader itself can throw an XmlException when the document is truncated or badly formed. In all three cases the exception is right, but the state left behind is not.

A half-read sort order is worse than none, because it looks valid. The criterion then holds a real list of sort keys, only shorter than the one that was saved. Any caller that catches the exception and carries on with the object sorts by the wrong keys. I know that ECQuery keeps a criterion in a field initialised to an empty one, and probably reads into it when a query is loaded, though that path still has to be checked.

Take a document whose first item has Property "Tag" and SortAscending "false", and whose second has Property "FileName" and SortAscending "True" with a capital T. Read into an empty criterion, the present lines append Tag, move on to the second item, and fail in XmlConvert.ToBoolean("True") because XML booleans are lower case. The caller sees a FormatException and the criterion has one item. With the new lines the caller sees an XmlFormatError and the criterion still has none.

A second example shows the repeated read. Suppose the document holds Tag followed by an unknown element Foo. Today the read throws an XmlFormatError with Tag already appended. If the caller then reads a corrected document with Tag and FileName into the same object, the result is Tag, Tag, FileName, because reading appends and never replaces. With the new lines the first attempt contributes nothing and the second gives Tag, FileName.

The remedy is to gather items in a local ArrayList, readItems, and append it to m_items only after XmlHelper.ReadEndElement has returned. At that point the whole element has been accepted, including its end tag, so nothing left in the method can reject the document. AddRange keeps the order in which the items were read, which matters because the order of sort keys is their meaning.

I considered the opposite approach: remember m_items.Count at the start and cut the list back in a catch block. That gives the same final state, but it needs a catch that covers every exception type and rethrows it, and the list is wrong for as long as the read lasts. Building aside and appending at the end needs no recovery code at all, so there is no failure path to forget.

Clearing m_items before reading would also avoid the duplicate keys, but it would change what a successful read does. The comment near the top of ReadXml says that items read from XML are appended to those already present, and callers may depend on it. I keep that rule and only make it all or nothing.

The second half of the problem is the kind of error. An unknown child element is reported as an XmlFormatError that is given the reader, while a bad flag escapes as a plain FormatException that does not say which sort item is at fault. Both are faults in the document, and a caller that handles XmlFormatError for a damaged query reasonably expects both to arrive there. So a small helper, ParseFlag, catches the FormatException and throws an XmlFormatError through the same Exceptions.ThrowingPolicy.Apply call the unknown element uses.

The message carries the bad value, the attribute name and the property accessor of the item. For the first example it names the value True, the direction attribute and FileName, and it says that true, false, 1 or 0 is expected. I use the constructor that takes a message and the reader, since that is the one already in use in this method. The original FormatException is not attached, but everything useful in it is in the new text.

This is a change a caller can notice: code that catches FormatException around a read no longer catches this case. I accept that, because the document is the thing at fault and XmlFormatError is already how this method says so. The same treatment applies to SortByDisplayString, which goes through the same conversion and fails in the same way.

One existing leniency stays as it is. An item without its Property or SortAscending attribute is dropped silently today, and a missing SortByDisplayString leaves that flag false. Rejecting such items would be stricter, but saved queries that load now could stop loading, and that is a separate decision. ReadItem therefore returns null for an item lacking either required attribute, and the loop passes over it. It checks both attributes before converting anything, so a dropped item with a malformed display flag is still dropped, not reported.

The position of the reader needs some care. ReadItem only calls GetAttribute by name, which does not move the reader, so the reader is still on the item element when the helper returns and the Skip that follows carries on to the next sibling as before. It also means that an XmlFormatError raised for a flag is built while the reader stands on the offending item. After a failed read the reader is not rewound; only the criterion is protected, and the comment on the method promises no more than that.

Tests should start from a criterion that already has one item and read a document with a good item followed by, in turn, a bad SortAscending, a bad SortByDisplayString, an unknown element and a truncated end. Each should throw, with XmlFormatError in the first three, and each should leave the count at one. A further case should read a good document after a failed one and check that no key appears twice. The last should confirm that a valid document appends its items in order and that an item without a direction is still passed over.

@@ -298,6 +298,64 @@
 
         internal static string XmlElementName = "OrderByCriterion";
 
+        #region Reading of item elements
+
+        /// <summary>
+        /// Reads the OrderByItem element that the reader is positioned on. The reader is not moved.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>The item, or null if the element lacks its Property or SortAscending attribute.</returns>
+        private static OrderByItem ReadItem(XmlReader reader)
+        {
+            string accessor = reader.GetAttribute(OrderByItem.XmlAttributeAccessor);
+            string direction = reader.GetAttribute(OrderByItem.XmlAttributeDirection);
+
+            // Both attributes are checked before any value is converted, so an incomplete item is
+            // never reported for the content of its other attributes.
+            if (accessor == null || direction == null)
+            {
+                return null;
+            }
+
+            bool ascending = ParseFlag(reader, accessor, OrderByItem.XmlAttributeDirection, direction);
+            OrderByItem item = new OrderByItem(accessor, ascending);
+
+            // A missing SortByDisplayString leaves the flag false.
+            string sortByDisplayString = reader.GetAttribute(OrderByItem.XmlAttributeSortByDisplayString);
+            if (sortByDisplayString != null)
+            {
+                item.SortByDisplayString = ParseFlag(reader, accessor,
+                    OrderByItem.XmlAttributeSortByDisplayString, sortByDisplayString);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Converts the value of a boolean attribute of an OrderByItem element.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the item element.</param>
+        /// <param name="accessor">Property accessor of the item, used in the error message.</param>
+        /// <param name="attributeName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool ParseFlag(XmlReader reader, string accessor, string attributeName, string value)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(value);
+            }
+            catch (FormatException)
+            {
+                // A bad flag is a fault in the document, so it is reported in the same way as an
+                // unrecognized element.
+                throw Exceptions.ThrowingPolicy.Apply(new XmlFormatError(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid value '{0}' for attribute '{1}' of {2} '{3}'; expected true, false, 1 or 0",
+                    value, attributeName, OrderByItem.XmlElementName, accessor), reader));
+            }
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         public void WriteXml(XmlWriter writer, IExtendedParameters parameters)
@@ -323,6 +381,15 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads order by items from XML and appends them to the criterion.
+        /// </summary>
+        /// <remarks>
+        /// The items are appended only when the whole element has been read. If reading fails, the
+        /// criterion is left as it was before the call; the reader is not rewound.
+        /// </remarks>
+        /// <param name="reader"></param>
+        /// <param name="parameters"></param>
         public void ReadXml(XmlReader reader, IExtendedParameters parameters)
         {
             XmlHelper.MoveToExpectedElement(reader, XmlElementName);
@@ -334,6 +401,10 @@
                 return;
             }
             
+            // Items are gathered here first, because anything later in the element can still make
+            // the read fail.
+            ArrayList readItems = new ArrayList();
+
             bool isEmpty = XmlHelper.ReadStartElementAndCheckForEnd(reader, XmlElementName);
             if (!isEmpty)
             {
@@ -351,23 +422,12 @@
                     if (reader.LocalName == OrderByItem.XmlElementName)
                     {
                         XmlHelper.MoveToExpectedElement(reader, OrderByItem.XmlElementName);
-                        string accessor = reader.GetAttribute(OrderByItem.XmlAttributeAccessor);
                         // An item missing its Property or SortAscending attribute is dropped
-                        // silently; a missing SortByDisplayString leaves it false. A direction
-                        // that is not an XML boolean makes XmlConvert throw.
-                        if (accessor != null)
+                        // silently. A flag that is not an XML boolean raises an XmlFormatError.
+                        OrderByItem item = ReadItem(reader);
+                        if (item != null)
                         {
-                            string direction = reader.GetAttribute(OrderByItem.XmlAttributeDirection);
-                            if (direction != null)
-                            {
-                                OrderByItem item = new OrderByItem(accessor, XmlConvert.ToBoolean(direction));
-                                string sortByDisplayString = reader.GetAttribute(OrderByItem.XmlAttributeSortByDisplayString);
-                                if (sortByDisplayString != null)
-                                {
-                                    item.SortByDisplayString = XmlConvert.ToBoolean(sortByDisplayString);
-                                }
-                                m_items.Add(item);
-                            }
+                            readItems.Add(item);
                         }
                         // Skip moves past the whole item element, including any children, so the
                         // loop resumes at the next sibling.
@@ -375,13 +435,18 @@
                     }
                     else
                     {
-                        // Any child element other than OrderByItem is an error, not ignored.
+                        // Any child element other than OrderByItem is an error, not ignored, and
+                        // the items read before it are discarded.
                         throw Exceptions.ThrowingPolicy.Apply(new XmlFormatError(string.Format(CultureInfo.InvariantCulture,
                             "Unrecognized element '{0}' as child of {1}", reader.LocalName, XmlElementName), reader));
                     }
                     reader.MoveToContent();
                 }
                 XmlHelper.ReadEndElement(reader, XmlElementName);
+
+                // The whole element has been accepted, so its items can now join the criterion in
+                // the order in which they were read.
+                m_items.AddRange(readItems);
             }
         }
 
